The hierarchy change dialog can only move every firm in the result list. If a search finds forty firms and only three should move to a new UVP or VP, the user has no way to say so, and the other thirty-seven are rewritten as well. Please add a checkbox "Nur markierte Firmen ändern" that limits the run to the rows marked in the grid. With it ticked, the run should say so and stop if nothing is marked, and the count label should report changed against marked firms. A freshly loaded list should start with nothing marked. Unticked, the run works as today.

The run takes its work straight from the grid. The loop in btnMassnahmenStarten_Click goes over grdFirmen.Rows, reads the FirmenNr of each row and loads that firm. Nothing between the list and the loop lets the user narrow the set, so whatever the search returned is what gets changed. The header comment says the same: the dialog moves every listed firm.

That is fine when a whole branch moves, but it is awkward when only part of it does. The search narrows by UVPID, VPID, RDID and VDID, so two firms sharing all four values cannot be told apart by it. With forty firms under UVP "A1" and three of them going to "B2", the present loop visits all forty, and each one that loads and saves without error ends up under "B2". Moving thirty-seven of them back afterwards is not simple either, because they are then mixed with the firms that were already there.

The grid itself is the natural place to choose. The user already looks at the list before starting, and a marked row is a familiar way to say "this one". Each row is a GridViewRowInfo, which carries an IsSelected flag, so I can ask the row directly and need no extra column in the bound result. A column of tick boxes would be the alternative, but AnpassenGRid sets widths by fixed column index, such as Columns[11], and another column could shift those positions. More search boxes would not help either, since the choice is often about single firms and not about a shared value.

The marks must not silently decide the run on their own. Today a marked row means nothing to the change, and a user who clicked a row just to look at it still expects the full list to be processed. So I make it an explicit choice: a checkbox, chkNurMarkierte, which is unticked when the dialog opens. Unticked, the set of rows is the same as now, in the same order.

I put the choice of rows in a small method, ZuAenderndeZeilen, which walks the grid rows and keeps a row if the box is unticked or the row is marked. The handler calls it once, before the wait cursor is set, and the loop runs over that list. Fixing the list up front also gives me a number to report against at the end. I walk all rows and test each one, and do not read a collection of selected rows, because this keeps the grid's order and not the order in which the user clicked.

A ticked box with no marked row needs an answer. The loop would simply do nothing, and the handler would go on to reload the list with the firms under the new IDs, which looks much like a finished run. I therefore show "Es sind keine Firmen markiert." through MessageBoxLanneno.ShowFlexibleInfoMessage and return. Since that happens before the cursor changes and before any firm is loaded, the list and the marks stay as they are and the user can mark rows and try again. With the box unticked this branch should not be reached, because the handler has already turned away an empty grid.

There is a less obvious trap in how a grid behaves after binding. The control probably makes the first row current and marks it as soon as a DataSource is assigned. With the new option that would turn into a firm the user never picked: search, tick the box, start, and the first firm moves. So a freshly loaded list should have no marks. MarkierungAufheben sets IsSelected to false on every row, and I call it right after both assignments of the DataSource, the one in the search and the one at the end of the run.

I considered clearing the marks when the box is ticked, but that punishes the user who marks three rows first and ticks the box second, which is just as reasonable an order. Clearing on load affects no mark made by hand in the current list. It is a visible difference even for someone who never uses the option, since a first row that came up highlighted no longer does, but no firm is changed or spared because of it while the box is unticked.

The count label at the end needs care too. It is set before the new DataSource is assigned, so grdFirmen.RowCount still belongs to the list that was just worked on. For a full run of forty rows with thirty-eight successful saves it reads "40 von 38 Datensätzen gefunden". With three marked rows out of forty and all three saved, the same line would read "40 von 3 Datensätzen gefunden", which tells the user nothing useful about the three firms.

For a run limited to marked rows I therefore write a different text, built from erfolgsZaehler and the size of the chosen list. The example gives "3 von 3 markierten Firmen geändert", and if one of the three cannot be saved it gives "2 von 3 markierten Firmen geändert". The text for a full run stays word for word as it is, odd as its order may be, because rewording it is not part of this request. In both cases the label is only touched when the reload returns a result, as now.

The checkbox goes to the lower left of the form, at 12, 428, with a fixed caption. It is created, configured and added next to lblErgebnis in the same style as the other controls. It has no handler, because its state is only read when the run starts and when the label is written. I leave it as the user set it after a run: staying on the narrower setting is the safer default for a second round, and with the marks cleared such a round cannot start by accident. The main window opens this dialog through OpenOrSelectForm without passing anything in, and nothing about creating the form changes, so that keeps working.

Two comments become untrue and have to follow. The header says every listed firm is moved and that each grid row's firm is loaded, and the summary on the grid field says its rows are the firms the run processes. Both have to mention that the run may cover only the marked rows.

Two things about the grid still have to be checked. The option only pays off if several rows can be marked at once, which is probably how the grid is set up. And if the user marks a row and then filters it out of view, the flag may well survive, in which case that firm would still be included. The final count would show this, since it is measured against all marked rows, but it is worth trying by hand.

A test should pin down the choice of rows. For rows 101, 102 and 103 with only 102 marked, an unticked box gives all three and a ticked box gives 102 alone. With 103 marked before 101, the ticked box gives 101 and then 103. With nothing marked and the box ticked, the run shows the message and neither loads nor saves a firm. After a search, no row reports IsSelected. Last, the label should be checked in both forms, so that the text of a full run does not drift.

@@ -1,8 +1,9 @@
 /*
  * A WinForms dialog that finds firms in fb_Firmen by their current UVPID, VPID, RDID and VDID and
- * moves every listed firm to new values. all_leave builds a query from the filled "Alt" boxes,
- * loads the result into grdFirmen and enables the start button only when rows came back.
- * btnMassnahmenStarten_Click loads each grid row's firm through the KundeClient, overwrites only
+ * moves every listed firm, or only the marked ones when chkNurMarkierte is ticked, to new values.
+ * all_leave builds a query from the filled "Alt" boxes, loads the result into grdFirmen and
+ * enables the start button only when rows came back. btnMassnahmenStarten_Click loads the firm of
+ * each row to be changed through the KundeClient, overwrites only
  * the IDs whose "Neu" box is not blank, saves the firm and logs an activity for each successful
  * save. It then reports failed saves and reloads the grid with the firms that match the new IDs.
  */
@@ -49,11 +50,16 @@
         private Button btnClose;
         private Label lblAnzahl;
         /// <summary>
-        /// Rows of this grid are the firms the change run processes, and every search replaces its
-        /// DataSource.
+        /// Rows of this grid are the firms the change run can process, all of them or only the
+        /// marked ones, and every search replaces its DataSource.
         /// </summary>
         private lanneno.UI.Forms.Controls.Grid.LannenoRadGridView grdFirmen;
         private Label lblErgebnis;
+        /// <summary>
+        /// When ticked, the change run processes only the rows marked in grdFirmen; unticked, it
+        /// processes every row.
+        /// </summary>
+        private CheckBox chkNurMarkierte;
 
         public frmHierarchieAenderung()
         {
@@ -73,6 +79,14 @@
             // checks below.
             if (string.IsNullOrEmpty(txtUvpNeu.Text) && string.IsNullOrEmpty(txtVpNeu.Text) && string.IsNullOrEmpty(txtRdNeu.Text) && string.IsNullOrEmpty(txtVdNeu.Text))
             {
+                return;
+            }
+
+            List<GridViewRowInfo> zeilen = ZuAenderndeZeilen();
+            // Only happens with chkNurMarkierte ticked, because an empty grid has already returned.
+            if (zeilen.Count == 0)
+            {
+                MessageBoxLanneno.ShowFlexibleInfoMessage(this, "Es sind keine Firmen markiert.");
                 return;
             }
 
@@ -86,7 +100,7 @@
             // Collects firms whose save returned an error; a firm whose GetFirma returned an error
             // is skipped and is neither listed here nor counted.
             List<long> fehlerdaten = new List<long>();
-            foreach (GridViewRowInfo row in grdFirmen.Rows)
+            foreach (GridViewRowInfo row in zeilen)
             {
                 long firmenNr = row.Cells["FirmenNr"].Value.ToLong();
                 var firma = _kundeClient.GetFirma(firmenNr);
@@ -160,12 +174,22 @@
             var ergebnis = aktivitaetenService.ErstelleSql(codeselekt);
             if (ergebnis != null)
             {
-                // RowCount is read before the new DataSource is assigned below, so it counts the
-                // rows of the grid that was just processed.
-                lblAnzahl.Text = $"{grdFirmen.RowCount} von {erfolgsZaehler} Datensätzen gefunden";
+                if (chkNurMarkierte.Checked)
+                {
+                    // The full list is no measure for a partial run, so the marked rows are, e.g.
+                    // "2 von 3 markierten Firmen geändert" when one of three was not saved.
+                    lblAnzahl.Text = $"{erfolgsZaehler} von {zeilen.Count} markierten Firmen geändert";
+                }
+                else
+                {
+                    // RowCount is read before the new DataSource is assigned below, so it counts
+                    // the rows of the grid that was just processed.
+                    lblAnzahl.Text = $"{grdFirmen.RowCount} von {erfolgsZaehler} Datensätzen gefunden";
+                }
                 AnpassenGRid();
             }
             grdFirmen.DataSource = ergebnis;
+            MarkierungAufheben();
         }
 
         private void btnClose_Click(object sender, EventArgs e)
@@ -219,6 +243,7 @@
             // The DataSource is set before RowCount is read, so the label counts the new result.
             tabelle = aktivitaetenService.ErstelleSql(sql);
             grdFirmen.DataSource = tabelle;
+            MarkierungAufheben();
             // On a null result the count label and column widths stay as they were.
             if (tabelle != null)
             {
@@ -250,6 +275,35 @@
             grdFirmen.Columns[9].Width = 50;
             grdFirmen.Columns[10].Width = 50;
             grdFirmen.Columns[11].Width = 50;
+        }
+
+        /// <summary>
+        /// Returns the rows the change run has to process, in grid order: every row, or only the
+        /// marked ones when chkNurMarkierte is ticked.
+        /// </summary>
+        private List<GridViewRowInfo> ZuAenderndeZeilen()
+        {
+            List<GridViewRowInfo> zeilen = new List<GridViewRowInfo>();
+            foreach (GridViewRowInfo row in grdFirmen.Rows)
+            {
+                if (!chkNurMarkierte.Checked || row.IsSelected)
+                {
+                    zeilen.Add(row);
+                }
+            }
+            return zeilen;
+        }
+
+        /// <summary>
+        /// Unmarks every row of a freshly loaded list, so that a row the grid marks by itself does
+        /// not count as chosen by the user.
+        /// </summary>
+        private void MarkierungAufheben()
+        {
+            foreach (GridViewRowInfo row in grdFirmen.Rows)
+            {
+                row.IsSelected = false;
+            }
         }
 
         /// <summary>
@@ -363,6 +417,7 @@
             txtVpNeu = new Classes.LannenoControls.LannenoTextBox();
             txtUvpAlt = new Classes.LannenoControls.LannenoTextBox();
             lblErgebnis = new Label();
+            chkNurMarkierte = new CheckBox();
             ((ISupportInitialize)grdFirmen).BeginInit();
             ((ISupportInitialize)grdFirmen.MasterTemplate).BeginInit();
             SuspendLayout();
@@ -576,12 +631,23 @@
             lblErgebnis.TabIndex = 14;
             lblErgebnis.Text = "";
             // 
+            // chkNurMarkierte
+            // 
+            chkNurMarkierte.AutoSize = true;
+            chkNurMarkierte.Location = new Point(12, 428);
+            chkNurMarkierte.Name = "chkNurMarkierte";
+            chkNurMarkierte.Size = new Size(170, 17);
+            chkNurMarkierte.TabIndex = 20;
+            chkNurMarkierte.Text = "Nur markierte Firmen ändern";
+            chkNurMarkierte.UseVisualStyleBackColor = true;
+            // 
             // frmHierarchieAenderung
             // 
             AutoScaleDimensions = new SizeF(6f, 13f);
             AutoScaleMode = AutoScaleMode.Font;
             BackColor = Color.White;
             ClientSize = new Size(668, 463);
+            Controls.Add(chkNurMarkierte);
             Controls.Add(lblErgebnis);
             Controls.Add(grdFirmen);
             Controls.Add(lblAnzahl);
